The module's five current measuring ranges are described by three separate arrays that only fit together by position, and the full-scale value in amperes is worked out in several different ways. One of them, in the constructor, uses whole-number division and is only right because the preset range happens to be 1000 mA; a smaller preset would give a range of zero. Describe each measuring range in one place and derive its full-scale value the same way everywhere, including when the range is read back from the PA. Ranges, codes, coefficients, texts and results must stay as they are today.

The facts about a measuring range are spread over three arrays: ber holds the full-scale values as strings, Messbereiche holds the code written into KONFIG[0], and Koefizienten holds the value written to PA[T12_PA_KOEF1]. Nothing ties them together except that entry n in each is meant to belong to the same range. Swapping two values in only one of them would compile without complaint and pair the wrong code with the wrong coefficient.

The second problem is that the full scale exists only as text in milliamperes, so every user of it has to parse and convert it again. The constructor parses to int and divides by the int 1000. InitKonfig and InitMessbereichVonPA parse to int and divide as GFloat. The dialog callback parses the selected item as decimal, divides by 1000 and casts. That is one conversion in three forms.

The constructor's form is the one that is actually wrong. With the preset Bereich of 2 the text is "1000", the integer division gives 1, and the operand starts at 0 to 1 A, which is right. If the preset were 0, the text would be "20", 20 / 1000 would be 0 in int arithmetic, and the operand would start with an empty range from 0 to 0. Index 1, "100", fails in the same way. Today this is hidden by the preset, not prevented by the code.

I therefore want one table, Messstufen, with one entry per range that carries the milliamperes, the Konfig code and the Koefizient side by side. Each entry also computes its full scale in amperes once, as Endwert, by dividing two GFloat values. For the first entry that gives 0.02 and for the third it gives 1, so the constructor keeps its present result for the preset and would also be right for any other entry.

A smaller remedy would be to repair only the constructor's division and leave the arrays alone. That removes the one wrong formula but keeps the positional coupling and the repeated parsing, so the next person to touch a range still has several places to get right. Computing the Konfig codes or coefficients from the milliamperes is not an option either, because the numbers show no evident rule; they have to remain literal data.

The order of the entries matters as much as their content. Bereich is a public int used as an index, and other code or saved projects probably rely on its meaning, so the table has to keep 20, 100, 1000, 5000 and 10000 in that sequence and Bereich has to stay an int with the same preset. The pairs carry over unchanged: 20 with 4884 and 5732, 100 with 4964 and 5426, 1000 with 4708 and 5170, 5000 with 4402 and 5370, 10000 with 4452 and 4914.

Three places need a full CWertebereich from zero to full scale with the resolution the operand already has: InitKonfig, the dialog callback and the PA path. A small method, GetMessWertebereich, covers all of them. The constructor cannot use it, since the input node whose resolution it reads is only being created there, so it builds its range directly from Endwert and its own resolution of 1000 / 5.

In the callback the range now follows from Bereich, which has just been set from SelectedIndex, where today it comes from the text of SelectedItem. The two agree as long as the dialog lists the strings in the order it receives them. That is probably so, because SelectedIndex is already used as the index into the same arrays, but it is worth a look in the dialog. The dialog still needs a string array, so the callback builds one from the milliamperes; an int such as 10000 formats as "10000", with no group separator, which is the text used now.

Using one formula also helps the comparison in that callback, which asks whether op.wertebereich equals op.OriginalWertebereich to decide between applying the new range and showing a warning. Ranges for the same step should not depend on which path created them. Since 20 and 1000 are exact in any sensible number type, I expect the decimal route and the GFloat route to give the same value already, but that rests on how GFloat converts a decimal and deserves a check.

InitMessbereichVonPA is the largest piece. It first checks whether any of the three coefficients read from the PA matches the current range, and returns true without touching anything if so. Otherwise it searches from the third coefficient down to the first for any known one. The search keeps a found flag and a normBereich counter that is reset in each pass and raised on each miss; after a pass without a hit the counter stands at 5, one past the last valid index, and only the flag keeps that from being used.

Once the table can be walked by index, flag and counter are unnecessary. The inner loop knows the step it is looking at, so it can set Bereich and the operand's ranges on the first match and return. The search direction has to stay as it is, because with two known coefficients in the PA the later one wins today. The early check against the current range also has to stay in front, because it leaves an existing operand range, possibly a scaled one, alone.

Both searches compare coefficients after multiplying them by the nominal value, not as raw numbers. I keep that and only give the expression a name, RechneKoefizient, because it occurs four times. Comparing the raw ushort values would be simpler, but two different raw values might in principle give the same product, and then the result would change.

As an example, take Bereich at 2, a nominal of 200 in PA[0] and the coefficients 0, 5732 and 0 after it. Today the product for 5170 should match none of the three, the search finds nothing for the last one, then finds 5732 at index 0, sets Bereich to 0 and sets the range to 0 to 0.02 A. With the table the same steps lead to entry 0 and to the same range. If the coefficients were 5170, 0 and 0, both versions return true at the first comparison and change nothing.

A test should pin the table first: for each index, the coefficient placed in the PA, the code in KONFIG[0] and the text from GetKlemmenBeschreibung. It should then feed each of the five codes to InitKonfig with a zero scaling coefficient and expect full scales of 0.02, 0.1, 1, 5 and 10 A, with an unknown code still giving false. For the PA path it should cover a match with the current range, a match only in the middle slot, and two known coefficients, where the later slot must win. Callers create the module with new G2II(ID), and that signature is untouched.

@@ -110,7 +110,7 @@
 			PA[1] = (ushort)(GetVersion() << 3);
 
 			PA[T12_PA_HMGNOMINAL] = 200;
-			PA[T12_PA_KOEF1] = Koefizienten[Bereich];
+			PA[T12_PA_KOEF1] = Messstufen[Bereich].Koefizient;
 			PA[T12_PA_MKONFIGINDEX] = ModulKonfigIndex;
 
 			return PA;
@@ -124,7 +124,7 @@
 		public override ushort[] GetModulKonfig()
 		{
 			ushort[] KONFIG = base.GetModulKonfig();
-			KONFIG[0] = Messbereiche[Bereich];
+			KONFIG[0] = Messstufen[Bereich].Konfig;
 
 			uint TempI = ((Nodes[0] as SkalierbarerAnalogEingang).GetSkalierungKoefizient());
 			KONFIG[1] = Helpers.Low(TempI);
@@ -144,12 +144,12 @@
 		/// <param name="index"></param>
 		public override bool InitKonfig(ushort[] konfig, int index, ushort[] dlTexte, int dlTextIndex)
 		{
-			for (int i = 0; i < Messbereiche.Length; i++)
-			{
-				if (Messbereiche[i] == konfig[index])
+			for (int i = 0; i < Messstufen.Length; i++)
+			{
+				if (Messstufen[i].Konfig == konfig[index])
 				{
 					Bereich = i;
-					CWertebereich wb = new CWertebereich((GFloat)0, (GFloat)int.Parse(ber[i])/(GFloat)1000, (Nodes[0] as SkalierbarerAnalogEingang).operand.wertebereich.auflösung);
+					CWertebereich wb = GetMessWertebereich(i);
 					(Nodes[0] as SkalierbarerAnalogEingang).operand.OriginalWertebereich = wb;
 
 					//Skalierung
@@ -175,9 +175,53 @@
 		#endregion
 
 		#region ****************************** anwenderbestimmte Interfacefunktionen *********************
-		private string[] ber = new string[5]{"20","100","1000","5000","10000"};
-		private ushort[] Messbereiche = new ushort[5]{4884, 4964, 4708, 4402, 4452};
-		private ushort[] Koefizienten = new ushort[5]{5732, 5426, 5170, 5370, 4914};
+		/// <summary>
+		/// Messstufe
+		/// fasst alle Werte zusammen, die zu einem Messbereich gehören
+		/// </summary>
+		private class Messstufe
+		{
+			public readonly int MilliAmpere;		// Endwert in mA
+			public readonly GFloat Endwert;			// Endwert in A
+			public readonly ushort Konfig;			// Kennwert in der Modulkonfig
+			public readonly ushort Koefizient;		// Umrechnungskoefizient im PA
+
+			public Messstufe(int milliAmpere, ushort konfig, ushort koefizient)
+			{
+				MilliAmpere = milliAmpere;
+				Endwert = (GFloat)milliAmpere / (GFloat)1000;
+				Konfig = konfig;
+				Koefizient = koefizient;
+			}
+		}
+
+		// Die Reihenfolge ist durch den Index "Bereich" festgelegt
+		private static readonly Messstufe[] Messstufen = new Messstufe[]
+		{
+			new Messstufe(20, 4884, 5732),
+			new Messstufe(100, 4964, 5426),
+			new Messstufe(1000, 4708, 5170),
+			new Messstufe(5000, 4402, 5370),
+			new Messstufe(10000, 4452, 4914)
+		};
+
+		/// <summary>
+		/// GetMessWertebereich
+		/// gibt den unskalierten Wertebereich einer Messstufe mit der Auflösung des Operanden zurück
+		/// </summary>
+		private CWertebereich GetMessWertebereich(int stufe)
+		{
+			return new CWertebereich((GFloat)0, Messstufen[stufe].Endwert, (Nodes[0] as SkalierbarerAnalogEingang).operand.wertebereich.auflösung);
+		}
+
+		/// <summary>
+		/// RechneKoefizient
+		/// multipliziert einen Umrechnungskoefizienten mit dem Nominalstrom
+		/// </summary>
+		private uint RechneKoefizient(ushort koefizient, uint nominal)
+		{
+			return Abarbeitung.StdMUL(Abarbeitung.GAMMAFaktorToStdFloat((short)koefizient), nominal);
+		}
 
 		public int Bereich = 2;
 
@@ -188,8 +232,7 @@
 		public G2II(int id) : base("G2II1", 6, id)
 		{
 			//Initialisierung
-                int tmpkoeff = int.Parse(ber[Bereich]) /1000;
-			Nodes.Add(new SkalierbarerAnalogEingang(Form1.res.GetString("txtI"), 0, 9, new CEinheit("A"), this, new CWertebereich((GFloat)0, (GFloat)tmpkoeff, 1000 /5)));
+			Nodes.Add(new SkalierbarerAnalogEingang(Form1.res.GetString("txtI"), 0, 9, new CEinheit("A"), this, new CWertebereich((GFloat)0, Messstufen[Bereich].Endwert, 1000 /5)));
 
 			//Popupmenueintrag "Messbereich einstellen ..."
 			popupMenu.MenuItems.Add(Form1.res.GetString("txt50"),new System.EventHandler(this.MessbereichCallBck));
@@ -232,7 +275,13 @@
 		{
 			Operand op = (Nodes[0] as SkalierbarerAnalogEingang).operand;
 
-			EvtaVel.Dialoge.MessbereichDialog MD = new EvtaVel.Dialoge.MessbereichDialog(Form1.res.GetString("txt350"), op as HardwareOperand, ber, Bereich, "mA");
+			string[] namen = new string[Messstufen.Length];
+			for (int i = 0; i < namen.Length; i++)
+			{
+				namen[i] = Messstufen[i].MilliAmpere.ToString();
+			}
+
+			EvtaVel.Dialoge.MessbereichDialog MD = new EvtaVel.Dialoge.MessbereichDialog(Form1.res.GetString("txt350"), op as HardwareOperand, namen, Bereich, "mA");
 			MD.ShowDialog();
 
 			if (MD.DialogResult == DialogResult.OK)
@@ -240,7 +289,7 @@
 				OnBeforeChange(new ItemChangedInfo(ItemChangedInfo.Art.Changed));
 
 				Bereich = MD.messbereichWahlControl1.SelectedIndex;
-                CWertebereich tempOriginal = new CWertebereich((GFloat)0, (GFloat)(decimal.Parse(MD.messbereichWahlControl1.SelectedItem.ToString()) / 1000), op.wertebereich.auflösung);
+				CWertebereich tempOriginal = GetMessWertebereich(Bereich);
                 if (op.wertebereich == op.OriginalWertebereich)
 				{
                     op.SetWertebereich(tempOriginal,true);
@@ -277,7 +326,7 @@
 		/// </summary>
 		public override string GetKlemmenBeschreibung(int WertIndex)
 		{
-			return ber[Bereich] + Form1.res.GetString("txt305");
+			return Messstufen[Bereich].MilliAmpere.ToString() + Form1.res.GetString("txt305");
 		}
 
 		/// <summary>
@@ -320,55 +369,34 @@
 				GFloat min = (GFloat)(int)PA[0];
 				uint iN = min.ToStdFloat();
 
-				//Koeffizienten initialisieren
-				uint iPA = Abarbeitung.StdMUL(Abarbeitung.GAMMAFaktorToStdFloat((short)Koefizienten[Bereich]) , iN);
+				//Steht der aktuelle Messbereich im PA, bleibt alles unverändert
+				uint iPA = RechneKoefizient(Messstufen[Bereich].Koefizient, iN);
 
 				for (int i = 0; i < 3; i++)
 				{
-					uint iSta = Abarbeitung.StdMUL(Abarbeitung.GAMMAFaktorToStdFloat((short)PA[i + 1]), iN);
-
-
-
-					if (iPA == iSta)
+					if (iPA == RechneKoefizient(PA[i + 1], iN))
 					{
 						return true;
 					}
-
 				}
 
-				bool found = false;
-				int normBereich = 0;
-
-				for (int i = 2; (i >= 0) && (!found); i--)
+				//Sonst gilt der letzte Koefizient im PA, der zu einer Messstufe gehört
+				for (int i = 2; i >= 0; i--)
 				{
-					normBereich = 0;
-					uint iMB = Abarbeitung.StdMUL(Abarbeitung.GAMMAFaktorToStdFloat((short)PA[i + 1]), iN);
-					foreach (ushort wert in Koefizienten)
+					uint iMB = RechneKoefizient(PA[i + 1], iN);
+					for (int stufe = 0; stufe < Messstufen.Length; stufe++)
 					{
-						uint iMBc = Abarbeitung.StdMUL(Abarbeitung.GAMMAFaktorToStdFloat((short)wert), iN);
-						if (iMBc == iMB)
+						if (RechneKoefizient(Messstufen[stufe].Koefizient, iN) == iMB)
 						{
-							found = true;
-							break;
-						}
-						else
-						{
-							normBereich++;
+							Bereich = stufe;
+							CWertebereich tempOriginal = GetMessWertebereich(stufe);
+							(Nodes[0] as SkalierbarerAnalogEingang).operand.OriginalWertebereich = tempOriginal;
+							(Nodes[0] as SkalierbarerAnalogEingang).operand.SetWertebereich(tempOriginal,true);
+							(Nodes[0] as SkalierbarerAnalogEingang).SetRange(tempOriginal);
+
+							return true;
 						}
 					}
-					if (found)
-						break;
-				}
-
-				if (found)
-				{
-					Bereich = normBereich;
-                    CWertebereich tempOriginal = new CWertebereich((GFloat)0, (GFloat)int.Parse(ber[normBereich]) / (GFloat)1000, (Nodes[0] as SkalierbarerAnalogEingang).operand.wertebereich.auflösung);
-					(Nodes[0] as SkalierbarerAnalogEingang).operand.OriginalWertebereich = tempOriginal;
-                    (Nodes[0] as SkalierbarerAnalogEingang).operand.SetWertebereich(tempOriginal,true);
-					(Nodes[0] as SkalierbarerAnalogEingang).SetRange(tempOriginal);
-
-					return true;
 				}
 			}
 			return false;
